When one of the macOS permission helpers (executable bit, chmod mode, ACL) fails, the thrown exception only gives chmod's exit code. The reason chmod printed, such as a missing path or a refused operation, is thrown away, so an installer failure log tells nobody what went wrong. On timeout, chmod is also left running and may keep changing permissions after the installer has already reported failure. The started processes are never released either. These helpers should keep their current messages, timeout and log lines, but add chmod's error output to the failure message.

The three macOS helpers, SetExecutableRights, SetRights and SetFullAcls, each build their own ProcessStartInfo for chmod with UseShellExecute = true. Each then runs the same three checks: did the process start, did it finish within 5000 ms, was the exit code 0. The copies differ only in the argument string and the start of the exception message. That duplication is awkward, but the real problem is what the checks leave out.

With UseShellExecute = true, standard error cannot be redirected, so whatever chmod writes there goes to the installer's inherited stderr or nowhere. The exception only says "(exitcode was 1 but must be 0)". Take SetRights("/tmp/missing", "755", true). Today it throws "set rights (chmod -R 755) did not work for /tmp/missing (exitcode was 1 but must be 0)". The line chmod printed, something like "chmod: /tmp/missing: No such file or directory", is lost. A failed ACL call on a volume that does not support ACLs looks exactly the same. Someone reading the installer log cannot tell these causes apart.

The timeout branch has a second flaw. When WaitForExit(5000) returns false the helper throws, but the chmod process keeps running. This matters most for chmod -R over a large tree. The installer's workflow does recursive runs like SetRights(configdir, "777", true) and SetFullAcls(configdir, dirInherit: true). On timeout it treats the step as failed while chmod goes on changing modes or inserting ACL entries in the background. Also, none of the Process objects is ever disposed, so each call leaks its handle until finalization.

I want one private routine that runs chmod and owns all of this, and the three public methods reduced to building their arguments and logging. The routine takes the argument string, the action text that starts each message, and the target path. The action text is "set rights (chmod u+x)", "set rights (chmod -R 755)" or "set ACL (chmod -R +a# 0 ...)". The routine produces the same "{action} did not work for {target} (...)" messages the three copies produce now. That keeps all three messages character for character identical except for the new suffix. I also pull the 5000 into a constant used by both WaitForExit and the timeout message, so "(timeout after 5000ms)" stays as it is.

An alternative is to patch each of the three copies in place, adding redirection, a kill and a using block to each. That triples the new logic, which involves asynchronous reading and an exit race, and three copies drift apart quickly. Keeping the copies only made sense while each was a trivial sequence of checks. Once the sequence handles stderr and cleanup, one helper is clearly better.

To capture stderr, the start info has to switch to UseShellExecute = false with RedirectStandardError = true. I also set CreateNoWindow, which has no effect on macOS but states the intent. The argument strings stay exactly as they are. .NET splits Arguments into argv the same way in both modes on Unix, probably. So the quoted ACL text "everyone allow read,write,...,file_inherit" still reaches chmod as one argument, and a path with spaces in double quotes still arrives whole. This is the point I most want a test to confirm on a real Mac, with a folder name containing a space.

I read stderr asynchronously through ErrorDataReceived and BeginErrorReadLine, not with a ReadToEnd after the wait. A recursive chmod over many unreadable entries can write more than a pipe buffer of errors. If nobody drains the pipe, chmod blocks on its write, never exits, and the helper reports a bogus timeout. Draining as the output arrives avoids that. Standard output is not redirected. chmod writes nothing there without -v, so inheriting it is harmless and keeps the setup minimal.

There is a known subtlety with asynchronous reading. WaitForExit(int) can return true before the last ErrorDataReceived callbacks have run. The documented remedy is a second, parameterless WaitForExit() after the timed one succeeds, which blocks until the redirected stream reaches end of file. Only then do I read ExitCode and the collected text. The callbacks for one stream fire one after another, and the final read happens after that drain, so a plain StringBuilder is enough without a lock.

On timeout I call Kill before throwing. Between the timed wait returning false and the kill, chmod may exit on its own, which makes Kill throw InvalidOperationException. If the process cannot be signalled, Kill throws Win32Exception. Either way I swallow that exception and still throw the original timeout message, because the caller needs to learn about the timeout, not about the cleanup. Catching Win32Exception needs System.ComponentModel, so that import comes with the change. Everything from Process.Start onward sits inside a using block. Process.Start either returns a process or null, and a using on a null reference is allowed, so the existing "(process could not start)" check still works inside it. I keep the p?.Id == null form and move the comment explaining it along with it.

For the non-zero exit case, the message keeps its current text exactly. If stderr has any content after trimming, ": " and that text are appended. The earlier example then becomes "set rights (chmod -R 755) did not work for /tmp/missing (exitcode was 1 but must be 0): chmod: /tmp/missing: No such file or directory". If chmod fails silently, the message is byte for byte what it is today. Multi-line stderr from a recursive run keeps its inner line breaks. Only the surrounding whitespace is trimmed.

Callers notice three things. Failure messages can now carry chmod's own error text. A timed-out chmod is terminated instead of left running. The start info no longer goes through shell execute. The public signatures, the defaults "750", false for recursive, and recursive true with dirInherit false for the ACL helper, the macOS-only guard, the info log lines and the exception type all stay the same. The installer workflow awaits these methods exactly as before.

A successful call behaves as today. For SetExecutableRights on a path whose chmod exits 0 within the limit, nothing is thrown and "Set rights for " plus the path is logged, now from the lambda after the helper returns. SetRights and SetFullAcls log their existing "Set rights ..." and "Set ACL rights ..." texts the same way. Off macOS, all three methods still return without starting anything.

Tests should pin several things down. On macOS, SetRights on a nonexistent path should throw with a message that starts with the unchanged prefix and ends with chmod's complaint. SetExecutableRights on a real temporary file should succeed and leave the user execute bit set. SetFullAcls on a temporary directory whose name contains a space should succeed, proving the quoted ACL clause and path still arrive as single arguments. A timeout test is harder, since chmod rarely runs for five seconds. A very deep recursive tree or a slow network mount would exercise it, so it may stay a manual check.

Finally, I check the full message texts again. "process could not start", "timeout after {ms}ms" and "exitcode was {code} but must be 0" come only from the helper now. They are built from the same action strings each method passed inline before, so any code or log search that matches on them keeps working.

@@ -7,6 +7,7 @@
  * probe a server and relaunch the program elevated.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +23,8 @@
 
 namespace DaltaLor.Desktop.Utils {
     public class Util {
+        private const int ChmodTimeoutMs = 5000;
+
         /// <summary>
         /// Subdirectories are handled first, depth-first, then the files at this level; moveOrCopy
         /// true moves and false copies. Source directories stay in place even when moving, leaving
@@ -113,21 +116,7 @@
         public static async Task SetExecutableRights(string file) {
             if (OsHelper.OnMacOs()) {
                 await Task.Run(() => {
-                    var p = Process.Start(new ProcessStartInfo("chmod", "u+x \"" + file + "\"") { UseShellExecute = true });
-                    // Id is an int, so p?.Id is null only when Process.Start returned no process
-                    // object.
-                    if (p?.Id == null) {
-                        throw new Exception("set rights (chmod u+x) did not work for " + file + " (process could not start)");
-                    }
-
-                    if (!p.WaitForExit(5000)) {
-                        throw new Exception($"set rights (chmod u+x) did not work for {file} (timeout after {5000}ms)");
-                    }
-
-                    if (p.ExitCode != 0) {
-                        throw new Exception($"set rights (chmod u+x) did not work for {file} (exitcode was {p.ExitCode} but must be 0)");
-                    }
-
+                    RunChmod("u+x \"" + file + "\"", "set rights (chmod u+x)", file);
                     Logger.I("Set rights for " + file);
                 });
             }
@@ -141,19 +130,7 @@
             if (OsHelper.OnMacOs()) {
                 await Task.Run(() => {
                     var recursiveStr = recursive ? "-R " : "";
-                    var p = Process.Start(new ProcessStartInfo("chmod", $"{recursiveStr}{unixPattern} \"{file}\"") { UseShellExecute = true });
-                    if (p?.Id == null) {
-                        throw new Exception($"set rights (chmod {recursiveStr}{unixPattern}) did not work for {file} (process could not start)");
-                    }
-
-                    if (!p.WaitForExit(5000)) {
-                        throw new Exception($"set rights (chmod {recursiveStr}{unixPattern}) did not work for {file} (timeout after {5000}ms)");
-                    }
-
-                    if (p.ExitCode != 0) {
-                        throw new Exception($"set rights (chmod {recursiveStr}{unixPattern}) did not work for {file} (exitcode was {p.ExitCode} but must be 0)");
-                    }
-
+                    RunChmod($"{recursiveStr}{unixPattern} \"{file}\"", $"set rights (chmod {recursiveStr}{unixPattern})", file);
                     Logger.I($"Set rights {recursiveStr}{unixPattern} for {file}");
                 });
             }
@@ -167,21 +144,61 @@
                     // Inserts an ACL entry at position 0 granting everyone the listed rights;
                     // directory_inherit is appended only when dirInherit is set.
                     var param = "+a# 0 \"everyone allow read,write,delete,add_file,add_subdirectory,delete_child,file_inherit" + directoryInherit + "\"";
-                    var p = Process.Start(new ProcessStartInfo("chmod", $"{recursiveStr}{param} \"{folder}\"") { UseShellExecute = true });
-                    if (p?.Id == null) {
-                        throw new Exception($"set ACL (chmod {recursiveStr}{param}) did not work for {folder} (process could not start)");
-                    }
-
-                    if (!p.WaitForExit(5000)) {
-                        throw new Exception($"set ACL (chmod {recursiveStr}{param}) did not work for {folder} (timeout after {5000}ms)");
-                    }
-
-                    if (p.ExitCode != 0) {
-                        throw new Exception($"set ACL (chmod {recursiveStr}{param}) did not work for {folder} (exitcode was {p.ExitCode} but must be 0)");
-                    }
-
+                    RunChmod($"{recursiveStr}{param} \"{folder}\"", $"set ACL (chmod {recursiveStr}{param})", folder);
                     Logger.I($"Set ACL rights {recursiveStr}{param} for {folder}");
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs chmod with the given arguments and waits at most ChmodTimeoutMs. Error messages
+        /// start with "{action} did not work for {target}"; on a non-zero exit chmod's standard
+        /// error output is appended, and on timeout the chmod process is killed before throwing.
+        /// </summary>
+        private static void RunChmod(string arguments, string action, string target) {
+            var startInfo = new ProcessStartInfo("chmod", arguments) {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+
+            using (var p = Process.Start(startInfo)) {
+                // Id is an int, so p?.Id is null only when Process.Start returned no process
+                // object.
+                if (p?.Id == null) {
+                    throw new Exception($"{action} did not work for {target} (process could not start)");
+                }
+
+                // Stderr is drained while chmod runs so a long recursive run cannot block on a
+                // full pipe.
+                var stdErr = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) => {
+                    if (e.Data != null) {
+                        stdErr.AppendLine(e.Data);
+                    }
+                };
+                p.BeginErrorReadLine();
+
+                if (!p.WaitForExit(ChmodTimeoutMs)) {
+                    try {
+                        p.Kill();
+                    } catch (InvalidOperationException) {
+                        // chmod exited between the wait and the kill
+                    } catch (Win32Exception) {
+                        // chmod could not be terminated; the timeout is still reported
+                    }
+                    throw new Exception($"{action} did not work for {target} (timeout after {ChmodTimeoutMs}ms)");
+                }
+
+                // The parameterless wait returns only after the redirected stderr has been read
+                // to the end.
+                p.WaitForExit();
+
+                if (p.ExitCode != 0) {
+                    var details = stdErr.ToString().Trim();
+                    var suffix = details.Length > 0 ? ": " + details : "";
+                    throw new Exception($"{action} did not work for {target} (exitcode was {p.ExitCode} but must be 0){suffix}");
+                }
             }
         }
 
